A history entry carries its related nodes as one flat list, each tagged with a version number. A consumer that wants the nodes of a single version has to filter the list and handle an absent list itself. Let a history entry answer that question directly, in list order, with an empty result when nothing matches. An empty version should select untagged entries. Serialized data must not change.

HistoryNodeDTO exposes RelatedNodes as a plain array with a getter and a setter, and each element pairs a Node with a VersionNo string. Nothing there relates a version to its nodes. Whoever wants the nodes of version "2" has to check the array for null, because nothing in the property gives it a default, then compare strings, then unwrap Node from each match. Each consumer also has to decide alone what a missing VersionNo means, so two of them can easily disagree.

I put the matching rule on the related entry, because VersionNo lives there, and the selection on the history entry, because the array lives there. IsInVersion decides whether one entry belongs to a version, and GetRelatedNodes applies it across the array and returns the nodes themselves. The version is already known to the caller, so handing back the pair would only make it unwrap Node again. Both are methods and not computed properties on purpose: these types are probably written out as JSON, where a readable property would show up as a new field, while a method does not. It also needs an argument, which a property cannot take.

The comparison is ordinal and exact. VersionNo is a string and nothing beside it promises a numeric format, so I do not parse it: "1" and "1.0" stay different versions. Null and the empty string both mean that no version is given, on the argument as well as on the entry, since a distinction between them would be an accident of how the data was filled. An absent array gives an empty array, so callers can loop over the result without a check. A null element inside the array still throws; I see no sound meaning for one and would rather not hide it.

Take RelatedNodes holding node A with VersionNo "1", node B with "2" and node C with "1". Today the entry can only hand over all three pairs. With the new method, GetRelatedNodes("1") gives A and C in that order, GetRelatedNodes("2") gives B, and GetRelatedNodes("3") gives an empty array. If a fourth entry D has a null VersionNo, then GetRelatedNodes("") and GetRelatedNodes(null) both give just D, and asking for "1" still leaves it out.

The existing properties keep their names, types and accessors, so code that reads or fills them is unaffected, and nothing else has to change with this. Tests should pin down the order of several matches, the empty result both for an unknown version and for a null RelatedNodes, and the equal treatment of null and empty versions. One more should check that "1" does not match "1.0", and another that serializing a history entry yields the same fields as before.

@@ -165,6 +165,23 @@
 
 		public HistoryRelatedNodeDTO[] RelatedNodes { get; set; }
 
+		/// <summary>
+		/// Gets the nodes of all related entries that belong to the given version, in the order
+		/// of RelatedNodes. The result is empty if there are no related nodes or none matches.
+		/// </summary>
+		public NodeDTO[] GetRelatedNodes(string versionNo)
+		{
+			if (RelatedNodes == null)
+			{
+				return new NodeDTO[0];
+			}
+
+			return RelatedNodes
+				.Where(related => related.IsInVersion(versionNo))
+				.Select(related => related.Node)
+				.ToArray();
+		}
+
 		public bool IsBranched { get; set; }
 
 		/// <summary>
@@ -179,6 +196,20 @@
 		public NodeDTO Node { get; set; }
 
 		public string VersionNo { get; set; }
+
+		/// <summary>
+		/// True if this entry belongs to the given version. Version numbers are compared exactly,
+		/// so "1" and "1.0" differ. A null or empty version matches entries without a version.
+		/// </summary>
+		public bool IsInVersion(string versionNo)
+		{
+			if (String.IsNullOrEmpty(versionNo))
+			{
+				return String.IsNullOrEmpty(VersionNo);
+			}
+
+			return String.Equals(VersionNo, versionNo, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
